The design layout snapping helpers take one snap value and use it for both axes, so only a square grid is possible. A layout whose columns are wider than its rows are high cannot be snapped, sized or expanded to its real grid, and callers would have to redo the rectangle arithmetic themselves. Please let points and rectangles be snapped with a horizontal step that differs from the vertical one, passed as a Size. This should cover plain snapping, snap-and-size and expand-to-grid. Calls that pass a single snap value must keep compiling and return what they return today.

The point and rectangle helpers all follow one pattern: they take a single int called snap and hand it to the scalar SnapToGrid once for the horizontal coordinate and once for the vertical one. SnapAndSizeToGrid and ExpandToGrid do the same for Width and Height. Nothing in the arithmetic ties the two axes together, since every assignment works on one axis only. The square grid is therefore purely a limit of the signatures, and a caller with cells of 10 by 5 has no way to say so.

I could leave this to callers, because the scalar method can be called per axis. That is tolerable for a point, but poor for ExpandToGrid. There the original rectangle has to be kept aside, since Right and Bottom change once X and Y move, and the new Width is the snapped right edge minus the already snapped X. Copying that sequence elsewhere invites exactly the mistake the comment in the method warns about. The per-axis step belongs here, next to the arithmetic that needs it.

For the shape of the parameter I prefer a Size over two ints. System.Drawing is already the source of Point and Rectangle in these signatures, so Size needs no new import, and its Width and Height say which step goes with which axis. Two ints in a row are easy to swap. They also sit badly beside the optional DesignSnapType argument: a literal 0 converts implicitly to an enum in C#, so a call ending in a number and a zero could match both forms. An int does not convert to Size, so the two families of overloads stay clearly apart.

The single-step methods should not keep their own copies of the arithmetic. Each can build a Size with the same value on both sides and pass it on, so there is one body per operation and the two forms cannot drift apart. With equal steps, X and Width get the value they get now, and so do Y and Height, in the same order and with the same snap type. The optional type parameter remains on the two SnapToGrid forms, and the new ones get the same Nearest default so that both read alike at the call site.

Take a point at 14, 15. With a step of 10 it goes to 10, 20 today, because 14 rounds down to 10 and 15 rounds up to 20. Through the new path with a Size of 10 by 10 it gives the same 10, 20. With a Size of 10 by 5 it gives 10, 15: the horizontal result is untouched, while 15 already lies on a vertical line of the finer grid and stays put.

ExpandToGrid shows the difference better. A rectangle at 13, 13 that is 10 wide and 10 high, expanded with a step of 10, becomes 10, 10 with a width and height of 20. With a Size of 10 by 4, X and Width are still 10 and 20, but Y drops only to 12, the bottom edge at 23 rises to 24, and the height is 12. The result still covers 13 to 23 on both axes. This is the case where mixing up the steps would hurt most, so Right must pair with the width step and Bottom with the height step.

Existing callers matter here. Design mode snaps a rectangle by ref with a grid size, and the tests call both the scalar method and ExpandToGrid with a step of 10. Those calls keep resolving to the int forms. The scalar method needs no change, so its treatment of negative values, such as -1 going to -10 with a step of 10, applies to each axis with that axis's own step. I give a zero step no special meaning; the comment on the new point overload simply asks for both steps to be non-zero.

Tests should pin the two examples above with unequal steps, since equal steps cannot reveal a swapped axis. I would add one for SnapAndSizeToGrid where all four members depend on the right step, and one that compares the int form with a Size of equal sides, including a negative coordinate. A rectangle passed to plain SnapToGrid should also keep its Width and Height, as only X and Y are assigned there.

@@ -36,23 +36,41 @@
 
         public static void SnapToGrid(ref Point point, int snap, DesignSnapType type = DesignSnapType.Nearest)
         {
-            point.X = SnapToGrid(point.X, snap, type);
-            point.Y = SnapToGrid(point.Y, snap, type);
+            SnapToGrid(ref point, new Size(snap, snap), type);
+        }
+
+        /// <summary>
+        /// Snaps to a grid with separate horizontal and vertical steps. Both must be non-zero.
+        /// </summary>
+        public static void SnapToGrid(ref Point point, Size snap, DesignSnapType type = DesignSnapType.Nearest)
+        {
+            point.X = SnapToGrid(point.X, snap.Width, type);
+            point.Y = SnapToGrid(point.Y, snap.Height, type);
         }
 
         public static void SnapToGrid(ref Rectangle rect, int snap, DesignSnapType type = DesignSnapType.Nearest)
         {
-            rect.X = SnapToGrid(rect.X, snap, type);
-            rect.Y = SnapToGrid(rect.Y, snap, type);
+            SnapToGrid(ref rect, new Size(snap, snap), type);
+        }
+
+        public static void SnapToGrid(ref Rectangle rect, Size snap, DesignSnapType type = DesignSnapType.Nearest)
+        {
+            rect.X = SnapToGrid(rect.X, snap.Width, type);
+            rect.Y = SnapToGrid(rect.Y, snap.Height, type);
         }
 
         public static void SnapAndSizeToGrid(ref Rectangle rect, int snap)
         {
-            rect.X = SnapToGrid(rect.X, snap, DesignSnapType.Nearest);
-            rect.Y = SnapToGrid(rect.Y, snap, DesignSnapType.Nearest);
+            SnapAndSizeToGrid(ref rect, new Size(snap, snap));
+        }
 
-            rect.Width = SnapToGrid(rect.Width, snap, DesignSnapType.BottomLeft);
-            rect.Height = SnapToGrid(rect.Height, snap, DesignSnapType.BottomLeft);
+        public static void SnapAndSizeToGrid(ref Rectangle rect, Size snap)
+        {
+            rect.X = SnapToGrid(rect.X, snap.Width, DesignSnapType.Nearest);
+            rect.Y = SnapToGrid(rect.Y, snap.Height, DesignSnapType.Nearest);
+
+            rect.Width = SnapToGrid(rect.Width, snap.Width, DesignSnapType.BottomLeft);
+            rect.Height = SnapToGrid(rect.Height, snap.Height, DesignSnapType.BottomLeft);
         }
 
         /// <summary>
@@ -60,15 +78,23 @@
         /// </summary>
         public static void ExpandToGrid(ref Rectangle rect, int snap)
         {
+            ExpandToGrid(ref rect, new Size(snap, snap));
+        }
+
+        /// <summary>
+        /// Expands a rectangle to a grid with separate horizontal and vertical steps.
+        /// </summary>
+        public static void ExpandToGrid(ref Rectangle rect, Size snap)
+        {
             // The original edges are kept, because Right and Bottom change once X and Y move.
             var oldRect = rect;
-            rect.X = SnapToGrid(rect.X, snap, DesignSnapType.TopRight);
-            rect.Y = SnapToGrid(rect.Y, snap, DesignSnapType.TopRight);
+            rect.X = SnapToGrid(rect.X, snap.Width, DesignSnapType.TopRight);
+            rect.Y = SnapToGrid(rect.Y, snap.Height, DesignSnapType.TopRight);
 
             // For example X 13 and Width 10 with snap 10 becomes X 10 and Width 20, covering 13 to
             // 23.
-            rect.Width = SnapToGrid(oldRect.Right, snap, DesignSnapType.BottomLeft) - rect.X;
-            rect.Height = SnapToGrid(oldRect.Bottom, snap, DesignSnapType.BottomLeft) - rect.Y;
+            rect.Width = SnapToGrid(oldRect.Right, snap.Width, DesignSnapType.BottomLeft) - rect.X;
+            rect.Height = SnapToGrid(oldRect.Bottom, snap.Height, DesignSnapType.BottomLeft) - rect.Y;
         }
     }
 }
